Assigning FanParams with a value the control cannot hold either crashes or is handled unevenly. A manual duty outside 0 to 100, or a pulse count outside the pulse selector's range, throws halfway through filling the fields. The sensor number is checked against whatever bounds the selector still carries, not the ones the current settings call for. Temperatures, duties and the stop temperature are written as given, even when the control's own input checks would reject them. A typed stop temperature outside its range is reported but still kept and saved. Every out-of-range value should instead be reported and replaced with the nearest allowed one.

FanParamsSet pushes the struct into the controls group by group, and each group treats an unexpected value differently. Tmin, Tmax, Dmin and Dmax are turned into text with no check at all. The stop temperature is handled the same way. The manual duty goes into boxDman as text and then straight into barDman.Value. The old comment there already says the TrackBar throws when that value falls outside its range. FanPls goes into boxFanPls.Value with no check, and the comment says an out-of-range value makes that assignment throw. Only FanThm gets a real check: a message and the nearest bound.

The FanThm check has a sequencing flaw of its own. It compares against boxFanThm.Minimum and Maximum as they stand when the PWM block runs. The bounds are only reapplied from isMaxThmAvailable and thmCount further down, after the value has been placed. Take a selector that still has a maximum of 4 while thmCount is 6, and a struct with FanThm 5. Today the user sees the ErrFanThm message, the selector is set to 4, and only then is the maximum raised to 6. The sensor the caller asked for is lost and the user is told it was wrong. Applying the bounds first fixes this: the maximum becomes 6, 5 is accepted, and no message appears.

The exceptions matter more than the message. The FanParams setter stores the struct first and then calls FanParamsSet. Take Dman 120. boxDman shows "120", then barDman.Value = 120 throws. The manual checkbox, the pulse selector and the sensor bounds are left as they were. The caller gets an exception from what looks like a plain property assignment. The same happens with FanPls 9 on the last statement. Neither case can happen through the UI, because the validators keep the boxes in range. Only a struct coming from outside can cause it, and that is exactly what the setter is for.

The unchecked text fields are a quieter version of the same problem. NumCheck accepts 0 to 100 for the four PWM boxes. Yet a struct with Tmin 150 shows "150" until the user happens to tab through that box, and FanParamsGet reads 150 straight back out through Convert.ToInt32. So the value the control hands back depends on whether the user touched the field. The stop temperature has the same gap against its own -250 to 99 range.

Typed stop temperatures have a related problem. boxTstop_Validating shows ErrTstopValue for a number outside -250 to 99 but leaves the text in place. FanParamsGet then stores it. Typing "150" and moving on shows an error, yet 150 is what gets saved. The other numeric validators never leave a rejected value in their box. This one should not either, and moving the value to the nearest bound matches what the sensor check already does.

So I want one rule for every numeric value in this control. If it is inside the range the control's checks define, it is written as is. If not, the matching error message is shown once and the nearest allowed value is written instead. I add a small private helper that takes the value, the two bounds and the message, and returns the value either unchanged or clamped. It uses the same MessageBox.Show call, title and icon as the existing error paths. Every group in FanParamsSet then goes through it, and so does the stop-temperature validator.

The ranges should have one home, so NumCheck and the new code cannot drift apart. I add INPUT_MIN and INPUT_MAX (0 and 100) and TSTOP_MIN and TSTOP_MAX (-250 and 99) as private constants next to the test-mode constants. NumCheck changes only by using the first pair, so it accepts exactly what it accepts today. Dman is clamped to barDman.Minimum and barDman.Maximum rather than to the constants, because the TrackBar is what would throw. FanThm and FanPls are clamped to the NumericUpDown bounds read back from the controls for the same reason. For FanThm those bounds are now set just before the check.

The messages reuse existing resources. ErrInputValue is the message NumCheck shows for the same 0 to 100 range, so the four PWM fields and the manual duty get it. ErrTstopValue is the stop temperature's own message. ErrFanThm stays for the sensor. The pulse count has no dedicated resource, and I will not invent one. It gets ErrInputValue, the general out-of-range message the control already uses.

I considered clamping silently, with no messages. Every existing range failure in this control tells the user, though, including the FanThm case I am generalising. A caller that pushes a bad struct should see it rather than have values quietly changed. I also considered throwing a clear exception from the setter instead. That would keep the struct strict, but it still leaves the row half-filled and still breaks a dialog over one bad field, which is the problem to solve. Rewriting the validators to clamp too was an option, but their reset values on bad input (0, 100, 99, 100) match FanParamsGet's values for a disabled PWM group. I leave them alone and change only the one validator that keeps a rejected value.

The order inside FanParamsSet changes in one respect. The block that sets boxFanThm.Minimum from isMaxThmAvailable and Maximum from thmCount moves from after the manual group to just after the fan name. It still runs whatever isPWMAvailable says, as before. NumericUpDown handles the corner cases the same way in either position. Raising the minimum to 1 pulls a value of 0 up. A thmCount below the minimum lowers the minimum with it, so the clamp then sees a range like 0 to 0 rather than an inverted one.

The struct itself keeps the caller's original values after the setter runs. I do not need to overwrite fanParams, because the FanParams getter always calls FanParamsGet first. That rereads every enabled group from the controls, which now hold the clamped values. A caller that assigns Dman 120 and reads FanParams back gets 100. For disabled groups nothing is written, as before, and FanParamsGet still returns its fixed values for them. The pulse count without isFanPlsAvailable is still forced to 2.

Edge cases. The bounds are inclusive, so Dman 100, Tstop -250, Tstop 99 and FanPls 8 pass with no message. Several bad fields in one struct give one message each, as the sensor check already did for its one field. The Load handler assigns a fresh FanParamStruct(0, 0). Its defaults are probably inside every range, since a bad Dman or FanPls there would already throw today, so loading should not start showing messages. The header comment and the comments that described the old throwing behaviour must be rewritten so they stay true. FicConfigDialog only builds rows with the default constructor, and nothing here touches test mode, so IsTestModeOn is still false on a fresh row.

Tests should pin down these behaviours. Assigning a struct with Dman 120 or FanPls 9 no longer throws, and reading FanParams back gives 100 and 8. Tmin 150 comes back as 100 and Tstop -300 as -250. FanThm 5 is kept when thmCount is 6, even if the selector's earlier maximum was lower. With isMaxThmAvailable off, FanThm 0 comes back as 1. In-range structs round-trip unchanged. A typed stop temperature of "150" becomes "99" after validation, and non-numeric text still becomes "0". The message boxes get in the way of unattended tests, so these checks probably need the same handling the existing error paths already need.

Everything else stays as it is. NumCheck's accepted range and its two messages, the reset values in the four PWM validators, the name checks, the availability methods, the test-mode events and the designer code are all unchanged. The one visible difference is that out-of-range values are now reported and clamped instead of crashing, being kept as given, or being saved after an error.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control that edits one fan's settings: its name, the temperature and duty range, the
  * sensor number, the stop temperature, the manual duty and flag, and the pulse count. Assigning
- * FanParams writes the struct into the enabled fields; reading FanParams first copies the fields
- * back into the struct, using fixed values for any disabled group. The availability properties
+ * FanParams writes the struct into the enabled fields, replacing any value outside a field's
+ * allowed range with the nearest allowed one after an error message; reading FanParams first
+ * copies the fields back into the struct, using fixed values for any disabled group. The
+ * availability properties
  * enable, disable and recolor groups of inputs, and each text box is checked when it loses focus
  * or when Enter is pressed. Pressing or focusing the manual duty slider starts a test mode:
  * TestModeEvent is raised once on entry, on every timer tick, and once on exit.
@@ -49,6 +51,12 @@
         private const int TESTMODE_EXIT = -1;
         private const int TESTMODE_EXEC = 0;
 
+        // 入力値の許容範囲
+        private const int INPUT_MIN = 0;
+        private const int INPUT_MAX = 100;
+        private const int TSTOP_MIN = -250;
+        private const int TSTOP_MAX = 99;
+
         // フィールド変数の初期化
         private Color foreColor = System.Drawing.Color.Black;
         private Color nameColor = System.Drawing.Color.White;
@@ -236,53 +244,44 @@
         private void FanParamsSet()
         {
             // Only enabled groups are written, so a disabled field keeps whatever text it held
-            // before.
+            // before. A value outside its field's range shows an error and the nearest allowed
+            // value is written instead, so no assignment below can throw.
             if (isFanAvailable) { boxFanName.Text = fanParams.FanName; }
 
-            if (isPWMAvailable)
-            {
-                boxTmin.Text = fanParams.Tmin.ToString();
-                boxTmax.Text = fanParams.Tmax.ToString();
-                boxDmin.Text = fanParams.Dmin.ToString();
-                boxDmax.Text = fanParams.Dmax.ToString(); 
-
-                // The check uses the bounds already on the selector, which are reapplied only
-                // further down; e.g. with a maximum of 6 and FanThm 9, an error is shown and the
-                // selector becomes 6.
-                int thm = fanParams.FanThm;
-                if (thm < Convert.ToInt32(boxFanThm.Minimum))
-                {
-                    MessageBox.Show(Properties.Resources.ErrFanThm, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    boxFanThm.Value = boxFanThm.Minimum;
-                }
-                else if (thm > Convert.ToInt32(boxFanThm.Maximum))
-                {
-                    MessageBox.Show(Properties.Resources.ErrFanThm, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    boxFanThm.Value = boxFanThm.Maximum;
-                }
-                else { boxFanThm.Value = Convert.ToDecimal(thm); }
-            }
-
-            if (isCSFAvaiable) { boxTstop.Text = fanParams.Tstop.ToString(); }
-
-            if (isManualAvailable)
-            {
-                boxDman.Text = fanParams.Dman.ToString();
-                // TrackBar throws when Value falls outside its 0 to 100 range, so Dman must lie in
-                // that range.
-                barDman.Value = fanParams.Dman;
-                boxFanMan.Checked = false; if (fanParams.FanMan != 0) { boxFanMan.Checked = true; }
-            }
-
-            // The bounds are reset from the flags after the value was placed, and NumericUpDown
-            // pulls the value inside them if needed.
+            // The sensor bounds are applied from the flags first, so the FanThm check below
+            // compares against the current bounds and not the ones left from before.
             if (isMaxThmAvailable) { boxFanThm.Minimum = 0; }
             else { boxFanThm.Minimum = 1; }
             boxFanThm.Maximum = thmCount;
 
-            // boxFanPls accepts 0 to 8, so a FanPls outside that range makes this assignment
-            // throw.
-            if (isFanPlsAvailable) { boxFanPls.Value = fanParams.FanPls; }
+            if (isPWMAvailable)
+            {
+                // Temperatures and duties use the same range that NumCheck accepts.
+                boxTmin.Text = ClampParam(fanParams.Tmin, INPUT_MIN, INPUT_MAX, Properties.Resources.ErrInputValue).ToString();
+                boxTmax.Text = ClampParam(fanParams.Tmax, INPUT_MIN, INPUT_MAX, Properties.Resources.ErrInputValue).ToString();
+                boxDmin.Text = ClampParam(fanParams.Dmin, INPUT_MIN, INPUT_MAX, Properties.Resources.ErrInputValue).ToString();
+                boxDmax.Text = ClampParam(fanParams.Dmax, INPUT_MIN, INPUT_MAX, Properties.Resources.ErrInputValue).ToString();
+
+                // e.g. with a maximum of 6 and FanThm 9, an error is shown and the selector
+                // becomes 6.
+                int thm = ClampParam(fanParams.FanThm, Convert.ToInt32(boxFanThm.Minimum), Convert.ToInt32(boxFanThm.Maximum), Properties.Resources.ErrFanThm);
+                boxFanThm.Value = Convert.ToDecimal(thm);
+            }
+
+            if (isCSFAvaiable) { boxTstop.Text = ClampParam(fanParams.Tstop, TSTOP_MIN, TSTOP_MAX, Properties.Resources.ErrTstopValue).ToString(); }
+
+            if (isManualAvailable)
+            {
+                // The box and the slider get the same duty, kept within the slider's own range so
+                // the TrackBar never throws.
+                int dman = ClampParam(fanParams.Dman, barDman.Minimum, barDman.Maximum, Properties.Resources.ErrInputValue);
+                boxDman.Text = dman.ToString();
+                barDman.Value = dman;
+                boxFanMan.Checked = false; if (fanParams.FanMan != 0) { boxFanMan.Checked = true; }
+            }
+
+            // FanPls is kept within boxFanPls's own bounds, so this assignment never throws.
+            if (isFanPlsAvailable) { boxFanPls.Value = ClampParam(fanParams.FanPls, Convert.ToInt32(boxFanPls.Minimum), Convert.ToInt32(boxFanPls.Maximum), Properties.Resources.ErrInputValue); }
             else { boxFanPls.Value = 2; }
         }
 
@@ -392,7 +391,7 @@
 
                 i = Convert.ToInt32(text);
 
-                if ((i < 0) | (i > 100))
+                if ((i < INPUT_MIN) | (i > INPUT_MAX))
                 {
                     MessageBox.Show(Properties.Resources.ErrInputValue, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
@@ -514,16 +513,15 @@
         // 停止温度について入力テキストの正当性監査
         private void boxTstop_Validating(object sender, CancelEventArgs e)
         {
-            // The allowed range is -250 to 99; an out-of-range number shows a message but keeps
-            // its text, while non-numeric text is reset to 0.
+            // The allowed range is TSTOP_MIN to TSTOP_MAX (-250 to 99); an out-of-range number
+            // shows a message and is replaced by the nearest bound, while non-numeric text is
+            // reset to 0.
             try
             {
                 int i = Convert.ToInt32(boxTstop.Text);
-
-                if ((i < -250) | (i > 99))
-                {
-                    MessageBox.Show(Properties.Resources.ErrTstopValue, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                int stop = ClampParam(i, TSTOP_MIN, TSTOP_MAX, Properties.Resources.ErrTstopValue);
+
+                if (stop != i) { boxTstop.Text = stop.ToString(); }
             }
             catch
             {
@@ -560,6 +558,20 @@
             {
                 boxDman_Validating(this, null);
             }
+        }
+
+        // 範囲外の値はエラー表示の上で最も近い許容値に置き換える
+        private int ClampParam(int value, int min, int max, string message)
+        {
+            // Bounds are inclusive: a value from min to max is returned unchanged; otherwise the
+            // message is shown once and the nearer bound is returned.
+            if ((value < min) | (value > max))
+            {
+                MessageBox.Show(message, Properties.Resources.ErrorMessage, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (value < min) { return min; }
+                return max;
+            }
+            return value;
         }
 
         #endregion
